Grouping a larger graph takes far longer than it should. For every merge of two groups, the solver goes over every joined pair of groups in the whole graph again to find the best one, and then once more to carry out the merge, although a merge only affects the groups around it. On graphs with many nodes and edges this makes clustering by group count needlessly slow. Make the work for each merge depend mainly on the merged groups and their neighbours. The resulting groups, their numbering and the returned count must stay exactly as they are today.

The solver keeps one flat dictionary, between, from a packed pair of group numbers to the weight of the edges joining them. Every round of the while loop walks that whole dictionary, computes the modularity gain of each pair, and takes the largest. Then Merge walks the whole dictionary a second time, merely to collect the pairs that mention the group being absorbed. Both passes cost as much as there are joined pairs left in the graph, however small the two merged groups are.

Since each node can start as a group of its own, a sparse graph with n nodes and E distinct joined pairs may go through close to n rounds, so the two passes come to something on the order of n times E dictionary steps. Nearly all of that is repeated arithmetic: the gain of a pair depends on its own weight, the degrees of its two groups and the total, and the total does not change while groups are merged.

So what a merge really changes is narrow. When gone is folded into keep, the degree of keep grows, and the weights between keep and the former neighbours of gone change. A pair that touches neither of the two has the same weight, the same two degrees and therefore exactly the same gain as in the round before. Recomputing it cannot tell me anything new.

That points to two things to hold on to. First, the weights should be reachable by group, so that the neighbours of one group can be listed without searching all pairs. I make between an array with one dictionary per group, each holding the weight to every neighbouring group, and store each pair on both sides. Second, each group should remember its best partner and the gain of that merge, in partner and bestGain, so a round only has to compare one candidate per group.

The alternative I weigh is a priority queue of pairs. It would make the choice itself cheaper, but it needs either updatable entries or stale ones that are skipped when popped, and it needs the tie order built into its comparison. A plain scan over the groups is linear in their number, and the pass that relabels the nodes after each merge is already linear in the nodes. A queue would therefore not remove the linear part of a round, and I prefer the simpler structure.

Ties need care, because the results must not move. Today equal gains are decided by the smaller packed key, whose high half is the lower group number and whose low half is the higher one. Seen from one group, the pair with the smallest key is always the one with the lowest-numbered neighbour: neighbours below the group give keys that start with their own lower number, and those above it are ordered by the low half. So FindPartner can simply prefer the lower neighbour when gains are equal.

Across groups, I only consider a group whose partner has a higher number, so each pair is looked at from its lower end. The pair that wins today has the largest gain and the smallest key, so it is also the best choice of its lower group, and it is among the candidates. Scanning upwards and replacing the candidate only on a strictly larger gain leaves the lowest such group in keep. That is the same keep and gone as the unpacked key gives now.

The floating-point values have to match as well, since a rounding difference could break a tie the other way. The gain expression stays the same, and swapping the two degrees in a product does not change it. Edge weights are added in cursor order on both sides, so the two copies of a pair are equal. In a merge, each neighbour receives at most one weight from gone on top of the one it already shares with keep, so each sum is a single addition, just as it is now.

A path of four groups 0-1-2-3 with weight 1 on each edge shows it. The total is 3 and the degrees are 1, 2, 2 and 1. The gains are about 0.222 for 0-1, 0.111 for 1-2 and 0.222 for 2-3. The present loop evaluates all three and takes 0-1 through the smaller key. With the remembered partners, 0 points to 1, 1 to 0, 2 to 3 and 3 to 2; the scan starts with 0, skips 1, and does not let 2 replace 0 because its gain is only equal.

After that merge, group 0 has degree 3 and a weight of 1 to group 2, a gain of 0. Only groups 0 and 2 need a new partner; group 3 keeps what it had. The next round picks 2-3 with 0.222, as today. That leaves one pair with a gain of about -0.167, so with a minimum of 1 and a maximum of 2 both versions stop at two groups, and with a maximum of 1 both merge them as well.

If all weights are zero, the total is 0 and every gain is not a number. No comparison with such a value succeeds, so today bestKey stays at -1 and the branch for too many groups decides. FindPartner uses the same comparisons, leaves the partner at -1, and keep stays negative, so the same branch is reached. That branch can then join two groups that do share a pair, so Merge must still drop the weight between keep and gone instead of turning it into a weight of keep to itself. It does so by removing gone from every neighbour and skipping keep when adding.

After the merge I refresh keep and every group that now neighbours it, which includes the former neighbours of gone. FindPartner writes only to the two arrays, so walking the keys of between[keep] meanwhile is safe. In Merge, the loop runs over the dictionary of gone while changing only those of other groups, and clears it afterwards. The absorbed group is marked as no longer alive, and the scan leaves it out on that account.

This has limits. Each pair is stored twice, so the weights take more memory. A hub that touches almost every group still causes many partners to be refreshed after each merge, and in such a graph a round can come close to the old cost. For graphs where groups have few neighbours, which is probably the usual case, the saving is large. The packed Key helper has no purpose once the weights are held by group, and being private it can go.

The public side stays put. One caller passes the minimum and maximum with null costs, the other passes its costs and the directed flag, and Solve keeps its signature for both. Tests should pin the returned count and the ids for the four-group path at maxima of 1 and 2, a graph with several equal gains, one with unconnected parts and too many groups, and one whose costs are all zero. Comparing old and new results on random weighted graphs would be the strongest check that the choice of pairs is untouched.

@@ -38,8 +38,12 @@
 					count++;
 				}
 			}
-			// Weight between groups, and each group's total weight of edge ends (its degree).
-			Dictionary<long, double> between = new Dictionary<long, double>();
+			// Each group's weight to its neighbour groups (held on both sides), and its total weight of edge ends (its degree).
+			Dictionary<int, double>[] between = new Dictionary<int, double>[count];
+			for (int i = 0; i < count; i++)
+			{
+				between[i] = new Dictionary<int, double>();
+			}
 			double[] degree = new double[count];
 			int[] size = new int[count];
 			bool[] alive = new bool[count];
@@ -60,35 +64,34 @@
 				degree[b] += weight;
 				if (a != b)
 				{
-					long key = Key(a, b);
-					double old;
-					between.TryGetValue(key, out old);
-					between[key] = old + weight;
+					AddWeight(between[a], b, weight);
+					AddWeight(between[b], a, weight);
 				}
 			}
 			// Each group number was given to a node, so every group holds one at first.
 			int groups = count;
+			// The neighbour that each group gains most by merging with (-1 for none), and that gain.
+			int[] partner = new int[count];
+			double[] bestGain = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				FindPartner(i, between, degree, total, partner, bestGain);
+			}
 			while (groups > Math.Max(1, minGroupCount))
 			{
-				long bestKey = -1;
-				double bestGain = double.NegativeInfinity;
-				foreach (KeyValuePair<long, double> pair in between)
+				int keep = -1;
+				int gone;
+				for (int i = 0; i < count; i++)
 				{
-					int a = (int)(pair.Key >> 32);
-					int b = (int)(pair.Key & 0xffffffffL);
-					double gain = pair.Value / total - degree[a] * degree[b] / (2d * total * total);
-					if (gain > bestGain || (gain == bestGain && pair.Key < bestKey))
+					// Each pair is looked at from its lower group; of equal gains the lowest pair wins.
+					if (alive[i] && partner[i] > i && (keep < 0 || bestGain[i] > bestGain[keep]))
 					{
-						bestGain = gain;
-						bestKey = pair.Key;
+						keep = i;
 					}
 				}
-				int keep;
-				int gone;
-				if (bestKey >= 0 && (bestGain > 0d || groups > maxGroupCount))
+				if (keep >= 0 && (bestGain[keep] > 0d || groups > maxGroupCount))
 				{
-					keep = (int)(bestKey >> 32);
-					gone = (int)(bestKey & 0xffffffffL);
+					gone = partner[keep];
 				}
 				else if (groups > maxGroupCount)
 				{
@@ -113,6 +116,12 @@
 					break;
 				}
 				Merge(keep, gone, between, degree, size, alive);
+				// Only the gains of pairs with the kept group have changed.
+				FindPartner(keep, between, degree, total, partner, bestGain);
+				foreach (int other in between[keep].Keys)
+				{
+					FindPartner(other, between, degree, total, partner, bestGain);
+				}
 				foreach (Node node in nodes)
 				{
 					if (group[node] == gone)
@@ -137,37 +146,41 @@
 			return number.Count;
 		}
 
-		private static long Key(int a, int b)
+		private static void AddWeight(Dictionary<int, double> weights, int other, double weight)
 		{
-			return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+			double old;
+			weights.TryGetValue(other, out old);
+			weights[other] = old + weight;
 		}
 
-		private static void Merge(int keep, int gone, Dictionary<long, double> between, double[] degree, int[] size, bool[] alive)
+		// Finds the neighbour whose merge with the group raises the modularity most; the lowest one of equal gains.
+		private static void FindPartner(int group, Dictionary<int, double>[] between, double[] degree, double total, int[] partner, double[] bestGain)
 		{
-			List<KeyValuePair<long, double>> moved = new List<KeyValuePair<long, double>>();
-			foreach (KeyValuePair<long, double> pair in between)
+			partner[group] = -1;
+			bestGain[group] = double.NegativeInfinity;
+			foreach (KeyValuePair<int, double> pair in between[group])
 			{
-				int a = (int)(pair.Key >> 32);
-				int b = (int)(pair.Key & 0xffffffffL);
-				if (a == gone || b == gone)
+				double gain = pair.Value / total - degree[group] * degree[pair.Key] / (2d * total * total);
+				if (gain > bestGain[group] || (gain == bestGain[group] && pair.Key < partner[group]))
 				{
-					moved.Add(pair);
+					bestGain[group] = gain;
+					partner[group] = pair.Key;
 				}
 			}
-			foreach (KeyValuePair<long, double> pair in moved)
+		}
+
+		private static void Merge(int keep, int gone, Dictionary<int, double>[] between, double[] degree, int[] size, bool[] alive)
+		{
+			foreach (KeyValuePair<int, double> pair in between[gone])
 			{
-				between.Remove(pair.Key);
-				int a = (int)(pair.Key >> 32);
-				int b = (int)(pair.Key & 0xffffffffL);
-				int other = a == gone ? b : a;
-				if (other != keep)
+				between[pair.Key].Remove(gone);
+				if (pair.Key != keep)
 				{
-					long key = Key(keep, other);
-					double old;
-					between.TryGetValue(key, out old);
-					between[key] = old + pair.Value;
+					AddWeight(between[keep], pair.Key, pair.Value);
+					AddWeight(between[pair.Key], keep, pair.Value);
 				}
 			}
+			between[gone].Clear();
 			degree[keep] += degree[gone];
 			size[keep] += size[gone];
 			alive[gone] = false;
